The Prefix value in the Properties palette can only be overwritten whole. Adding a few characters to sections, views or view labels that already have different prefixes means retyping each one. Let "<>" in the typed text stand for the prefix the object already has, as in dimension text. Text without "<>" must store as today. A newly typed "<>" will no longer be kept literally.

When a value comes back from the palette, the present code finds which of the three records the polyline carries and assigns varData.ToString() straight to NamePrefix, then writes the record. The old prefix is in hand at that moment, because the record has just been read, but it plays no part in the result. So there is no way to say "keep what is there and put A- in front". With several objects selected, the palette probably passes the same text for each of them, and differing prefixes all collapse into one.

I want a mark inside the typed text that is replaced by the object's own prefix. "<>" is the natural choice, since AutoCAD users already know it from dimension text, where it stands for the measured value. A separate property for adding text would need its own palette row and identity, for something that is really just another way to fill in this one. Treating a leading plus sign as "append" would cover only one end of the prefix and would take over a character that is plausible in real prefixes.

Take a section whose prefix is "1" and the typed text "A-<>". The present lines store "A-<>" as it stands; the new ones store "A-1". A view with prefix "2" given the same text ends up with "A-2", so each object keeps its own part. Typing "B" stores "B" before and after, because there is nothing to replace. If the object has an empty or null prefix, "A-<>" gives "A-", since String.Replace accepts a null replacement and simply removes the mark.

One case needs care: a prefix stored earlier may itself contain "<>". If such an object holds "A<>" and the palette hands the same text back, plain replacement would turn it into "AA<>" and it would grow with every confirmation. So text equal to the current prefix is returned as it is, using an ordinal comparison. The cost is that a fresh literal "<>" can no longer be entered, which I accept because it has little use in a prefix. A null value must still throw before anything is assigned, as the comment in the section branch promises; calling ToString first in the shared helper keeps that true, and the comment has to point there.

All three branches need the same rule, so the substitution belongs in one private helper that takes the current prefix and the incoming value. The summary at the top of the file says that writing stores the text back, which becomes incomplete, so it should mention the mark. A test should pin down the mark at the start, in the middle and twice in one text, text without it, an empty current prefix, and a stored "A<>" confirmed unchanged, for each of the three record types.

@@ -2,7 +2,8 @@
  * Exposes the name prefix of sections, views and view labels as an editable text property in
  * AutoCAD's Properties palette. IsPropertyEnabled limits it to lightweight polylines whose XData
  * names one of those three types. Reading and writing probe the section, view and view-label XData
- * records in that order and use the first that reads. Writing stores the text back and regenerates
+ * records in that order and use the first that reads. Writing puts the prefix the object already
+ * has in place of each "<>" in the typed text, stores the result and regenerates
  * the polyline. Connect keeps the notify sink until Disconnect clears it.
  */
 using System;
@@ -172,23 +173,24 @@
 				SPDS.NET.Entities.SectionClass section;
 				if (XDataClass.XDataRead(plineID, out section))
 				{
-					// The incoming value is stored as its string form; a null value throws here
-					// and the catch leaves the prefix unchanged.
-					section.NamePrefix = varData.ToString();
+					// The string form of the incoming value is stored, with "<>" standing for the
+					// current prefix; a null value throws in BuildPrefix and the catch leaves the
+					// prefix unchanged.
+					section.NamePrefix = BuildPrefix(section.NamePrefix, varData);
 					XDataClass.XDataUpdate(plineID, section);
 					return;
 				}
 				SPDS.NET.Entities.ViewClass view;
 				if (XDataClass.XDataRead(plineID, out view))
 				{
-					view.NamePrefix = varData.ToString();
+					view.NamePrefix = BuildPrefix(view.NamePrefix, varData);
 					XDataClass.XDataUpdate(plineID, view);
 					return;
 				}
 				SPDS.NET.Entities.ViewLabelClass viewLabel;
 				if (XDataClass.XDataRead(plineID, out viewLabel))
 				{
-					viewLabel.NamePrefix = varData.ToString();
+					viewLabel.NamePrefix = BuildPrefix(viewLabel.NamePrefix, varData);
 					XDataClass.XDataUpdate(plineID, viewLabel);
 				}
 				return;
@@ -207,6 +209,24 @@
 
 		}	//	SetCurrentValueData
 
+		/// <summary>
+		/// Stands for the prefix the object already has, as "<![CDATA[<>]]>" does in dimension text.
+		/// </summary>
+		private const string CurrentPrefixMark = "<>";
+
+		/// <summary>
+		/// Returns the prefix to store for the text typed in the palette.
+		/// </summary>
+		private static string BuildPrefix(string currentPrefix, object varData)
+		{
+			string typed = varData.ToString();
+			// A stored prefix may itself contain the mark; confirming it unchanged must not expand it.
+			if (string.Equals(typed, currentPrefix, StringComparison.Ordinal))
+				return typed;
+			// A null current prefix just removes the mark.
+			return typed.Replace(CurrentPrefixMark, currentPrefix);
+		}	//	BuildPrefix
+
 		public void Disconnect()
 		{
 			m_pSink = null;
